Pressing back on the action details page throws away everything the user has typed, with no warning: the page closes with no result even if the title, responsible party, due date or status has just been changed. The back button sits right beside save, so a slip costs real work.

When something has been edited, back should ask first, say which fields would be lost, and let the user stay on the page with the edits intact. With nothing edited, back should close at once as it does today. A confirmed back still returns no action to the calling page.

GoBackWithOutSavingCommand is a lambda that calls Close with null and does nothing else. The comment above it says so plainly: property edits made on this page are dropped. Nothing between the tap and the close looks at whether there are any edits, so a deliberate exit and a mis-tap are treated alike.

The layout makes the mis-tap likely. In BottomButtons the back command has the Left location and the save command has MidLeft, so the two are neighbours with opposite outcomes. One keeps the work, the other discards it, and on a phone they are a finger's width apart.

To ask only when it matters, I need to know what the fields held when the page finished filling them. The natural moment is the end of ViewAppearing, right after StatusOpen is assigned, because that is the last field to be loaded. I keep a small LoadedValues object built from the view model's own properties at that point, and compare the current properties with it when back is pressed.

I take the values from the properties and not from _action on purpose. The line just before shows why: an action with no due date is displayed with a date seven days ahead, so _action.DueDate and NewActionDate differ before the user has touched anything. Comparing against the action would make every new action look edited the moment it opens. Comparing against what was displayed avoids that false alarm.

A flag set in each property setter is the other obvious route, and I don't want it. Loading goes through the same setters, so the flag would need suppressing during load. It would also stay raised when someone toggles the status and then toggles it back. A comparison gives the right answer in both cases and leaves the setters alone.

The comparison needs some tolerance. A text box may well write an empty string where the model held null, so null and empty count as the same text. For the due date I compare only the date part, since a date control probably drops the time of day when it writes back. The responsible party is compared by its Name, so a different instance of the same party is not an edit.

Take an existing action titled "Call supplier". The user changes the title to "Call supplier again" and hits back. Today the command goes straight to Close with null and the new title is gone. With the new code GetEditedFields returns one entry, "Title", so ConfirmDiscard runs with that list. If the answer is to keep editing it returns false, GoBackWithoutSaving returns early, and the title box still holds "Call supplier again". If the answer is to discard, the page closes with null exactly as before.

Now take a new action with no due date, opened on the 10th and left untouched. NewActionDate shows the 17th, and LoadedValues records the 17th too. Back finds an empty list and closes without a question, which is what happens today. If the user moves the date to the 20th, the list holds "Due date" and the question appears.

There is a window before loading completes, and there is also the case where no action was handed over at all. In both, loadedValues is still null, GetEditedFields returns an empty list, and back closes immediately. I think that is right: before the load ends there is no baseline to compare with, and trapping someone on a slow page would be worse than the original problem.

For the question itself I use DisplayAlert on the application's main page. The file already depends on Xamarin.Forms, and this needs no cooperation from the view. Exposing a warning text or an interaction for the page to bind to would be purer, but until the view picked it up the first back press would appear to do nothing. The dialog works as soon as the view model does.

Threading deserves care here. The close and save calls use ConfigureAwait(false), but a dialog has to open on the UI thread. The command starts there, so the awaits leading up to DisplayAlert deliberately keep the context. Only the final Close uses ConfigureAwait(false), since nothing follows it. A second tap while the dialog is open should be ignored, because MvxAsyncCommand by default does not run concurrently with itself.

The wording goes through the translation service, with the English text passed for both arguments and used again if the service returns null. The new phrases probably have no translations yet, so users in other languages may see English until those are supplied. The field names are translated one by one and joined, so the message names exactly what would be lost. Someone should also check that the device's own back gesture reaches this command; if it bypasses it, that path keeps its present behaviour.

Callers need no change. Both the actions page and the agenda page navigate here and await a BaseModel result. A confirmed back still gives them null, and saving still closes with the action. The only difference for them is that the result can arrive later, or turn out to be a saved action after the user decides to stay. SaveActionAndGoBack never passes through the question, since saving loses nothing.

Tests should not need a running application, so ConfirmDiscard is protected and virtual, and a test subclass can record the field list and return a fixed answer. I would pin down that an untouched page closes with null without asking, that a changed title asks with just "Title", and that answering no leaves the page open with its values intact. Further cases are a status toggled twice, a null title that becomes empty, and a new action with its default date, none of which should ask. A back press before loading has finished should also close directly.

@@ -1,7 +1,8 @@
 /*
  * Receives an action through Prepare and fills the editable properties from it when the view
  * appears. On save it writes those properties back into that same object and closes the page with
- * it as the result; going back closes with null. The status labels come from the action or the
+ * it as the result; going back closes with null, but asks first when a field was edited after
+ * loading. The status labels come from the action or the
  * translation service. The responsible parties come from the selected job's activity, so Prepare
  * must run before ViewAppearing.
  */
@@ -20,7 +21,7 @@
 
 namespace ActivityManager.Core.ViewModels
 {
-    /// <summary>Edits one action: title, responsible party and name, due date, open or closed; gives it back on save.</summary>
+    /// <summary>Edits one action: title, responsible party and name, due date, open or closed; gives it back on save and asks before dropping edits.</summary>
     public class ActionsDetailsViewModel : ActivityBaseViewModel
     {
         private ActionPresentationModel _action;
@@ -36,14 +37,18 @@
         /// </summary>
         private string openTranslated = "Open";
         private string closedTranslated = "Closed";
+        /// <summary>
+        /// What the fields held when ViewAppearing finished filling them; null until then.
+        /// </summary>
+        private LoadedValues loadedValues;
 
         public ActionsDetailsViewModel()
         {
             // Toggles the bound status only; nothing is written to the action until save.
             CloseActionCommand = new MvxAsyncCommand<object>(ToggleStatus);
             // Closing with null hands back no action, so property edits made on this page are
-            // dropped.
-            GoBackWithOutSavingCommand = new MvxAsyncCommand<object>(_ => _navigationService.Close(this, null));
+            // dropped; the user has to confirm that first.
+            GoBackWithOutSavingCommand = new MvxAsyncCommand<object>(GoBackWithoutSaving);
             SaveActionAndGoBackCommand = new MvxAsyncCommand<object>(SaveActionAndGoBack);
 
             // Only the back and save buttons have commands; the other three are disabled and have
@@ -91,6 +96,9 @@
             // opened on the 10th it shows the 17th.
             NewActionDate = _action.DueDate == default(DateTime) ? DateTime.UtcNow.Date.AddDays(7) : _action.DueDate;
             StatusOpen = _action.StatusOpen;
+            // Taken from the properties, not from the action, so that the default due date does
+            // not count as an edit.
+            loadedValues = new LoadedValues(this);
         }
 
         public IMvxAsyncCommand<object> CloseActionCommand { get; private set; }
@@ -158,6 +166,74 @@
         {
             StatusOpen = !StatusOpen;
             return Task.CompletedTask;
+        }
+
+        private async Task GoBackWithoutSaving(object arg)
+        {
+            var editedFields = GetEditedFields();
+            // Staying on the page leaves every edited value as it is.
+            if (editedFields.Count > 0 && !await ConfirmDiscard(editedFields))
+                return;
+
+            await _navigationService.Close(this, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks whether the edits to the given fields may be dropped; true means drop them.
+        /// </summary>
+        protected virtual async Task<bool> ConfirmDiscard(IReadOnlyList<string> editedFields)
+        {
+            // No ConfigureAwait(false) in here: the dialog must open on the UI thread that the
+            // command was started from.
+            var fieldNames = new List<string>();
+            foreach (var field in editedFields)
+                fieldNames.Add(await TranslateText(field));
+
+            var heading = await TranslateText("Discard changes?");
+            var intro = await TranslateText("These changes have not been saved:");
+            var discard = await TranslateText("Discard");
+            var keepEditing = await TranslateText("Keep editing");
+
+            var message = intro + Environment.NewLine + string.Join(", ", fieldNames);
+            return await Application.Current.MainPage.DisplayAlert(heading, message, discard, keepEditing);
+        }
+
+        /// <summary>
+        /// The English names of the fields that differ from what was loaded. Empty while nothing
+        /// has been loaded, because there is nothing to compare with yet.
+        /// </summary>
+        private List<string> GetEditedFields()
+        {
+            var editedFields = new List<string>();
+            if (loadedValues == null)
+                return editedFields;
+
+            if (!IsSameText(Title, loadedValues.Title))
+                editedFields.Add("Title");
+            // Compared by name; another instance of the same party is not an edit.
+            if (SelectedResponsibleParty?.Name != loadedValues.ResponsibleParty?.Name)
+                editedFields.Add("Responsible party");
+            if (!IsSameText(ResponsibleName, loadedValues.ResponsibleName))
+                editedFields.Add("Responsible name");
+            // Only the day counts; a date control may drop the time when it writes back.
+            if (NewActionDate.Date != loadedValues.DueDate.Date)
+                editedFields.Add("Due date");
+            if (StatusOpen != loadedValues.StatusOpen)
+                editedFields.Add("Status");
+            return editedFields;
+        }
+
+        /// <summary>
+        /// Null and empty are the same here, since a text box may turn one into the other.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
+
+        private async Task<string> TranslateText(string text)
+        {
+            return await _translationService.GetString(text, text) ?? text;
         }
 
         private async Task SaveActionAndGoBack(object arg)
@@ -178,5 +254,24 @@
             // result.
             await _navigationService.Close(this, _action).ConfigureAwait(false);
         }
+
+        /// <summary>The field values as the page showed them after loading.</summary>
+        private sealed class LoadedValues
+        {
+            public string Title { get; }
+            public string ResponsibleName { get; }
+            public ResponsiblePartyModel ResponsibleParty { get; }
+            public DateTime DueDate { get; }
+            public bool StatusOpen { get; }
+
+            public LoadedValues(ActionsDetailsViewModel page)
+            {
+                Title = page.Title;
+                ResponsibleName = page.ResponsibleName;
+                ResponsibleParty = page.SelectedResponsibleParty;
+                DueDate = page.NewActionDate;
+                StatusOpen = page.StatusOpen;
+            }
+        }
     }
 }
